In the idle main menu, any contact that lands on the background drops the player out of the menu at once, even when it is the start of a drag. An open item detail makes no difference: a background touch or the escape key leaves the whole menu instead of just dismissing the detail. Leaving should take a deliberate tap, judged where that finger really is and completed on release. Both the tap and the escape key should go back one step at a time: first close an open item detail, then leave the menu. Menu buttons and item presses should work as before.

One way out of this state is the touch test in Update. When the first touch has phase Began, it casts a ray and, if the first collider hit is named BlockCollision, calls ReturnParentPreviousState straight away. The decision is made on the first frame of contact, before anyone can know whether the finger is tapping, dragging or resting there by accident. That is the root of the problem: the code asks where a finger went down and never what it did next.

The second weakness is that neither exit looks at the item detail. OnPressCollectableItemView checks IsItemDetailOpen before it adds a window, so the state knows there can be a layer above the menu. Yet the touch test and EvPressEscapeKey both go directly to ReturnParentPreviousState. A player who opens an item and presses escape to dismiss it loses the menu as well, which is one step more than most people expect from a back key.

The third point is smaller but belongs to the same test. The ray is built from Input.mousePosition, while the condition above it looks at Input.GetTouch(0). With one finger the two probably agree. With several fingers down the emulated mouse position need not be that touch's position, so the name check could be made at a point where the touch is not. Once I follow a particular finger, its own position is the only sensible input.

I want a tap to be a press and a release by the same finger, both on the background, with little movement between them. That takes a small amount of state: the finger's id, where it went down, and whether an item detail was open at that moment. Update then has two modes. With no finger followed, it looks for a first touch that begins on BlockCollision, as it does now; with one followed, it hands over to FollowTap and considers no new press.

A simpler idea is to replace TouchPhase.Began with TouchPhase.Ended and leave the rest alone. That would delay the exit until release, but a drag that starts on an item and ends over the background would then count as leaving, and so would a long swipe across the background. Remembering the start is what separates those from a tap. I also considered a time limit, but a slow press that stays in place and lifts on the background is still deliberate, so distance alone is enough.

The movement allowance is a fraction of Screen.height rather than a pixel count, because a fixed number would be generous on a small display and strict on a dense one. I choose 0.03. On a screen 1920 pixels high that gives 57.6 pixels, enough for a fingertip to roll. The comparison is strictly greater, so a finger exactly at the limit still counts. Once a finger strays past it the attempt is dropped, and bringing the finger back does not revive it, since a new attempt needs a fresh Began.

Take that screen and a finger that goes down on the background at (400, 900), then slides to (400, 1000). Today the menu is left on the first frame, before the slide even happens. With the new logic the finger is followed, the distance reaches 100, which exceeds 57.6, and the attempt ends with the menu still up. If the finger lifts at (404, 903) instead, the distance is 5, the release point is tested again, and the menu is left at that moment.

Now the same tap with an item detail open. Today the detail plays no part in the decision and ReturnParentPreviousState runs. With the new logic the release closes the detail and the menu stays; a second tap, with nothing open, leaves. Escape gives the same sequence, because EvPressEscapeKey goes through the same StepBack method. Keeping one method for both routes means the order of layers is written once and cannot drift apart.

There is a trap in waiting for the release. The detail window may well have its own close control, and it could act before Update handles the lift. If the ray passes through to BlockCollision, the release would find no detail open and leave the menu, so one touch would take two steps. That is why I record at press time whether a detail was open. If it was, the tap may close the detail but may never leave, which StepBack receives as its canLeaveMenu argument. Escape passes true, as it is a single event with no such gap.

A delayed decision also creates a window in which other things can happen. With one finger held on the background, a second finger can press a menu button or an item. If the first finger then lifts, it could try to leave on top of a state change already under way, or close a detail that has only just appeared. So EvOnPressMainMenuButton and OnPressCollectableItemView both drop the followed finger first. Their own behaviour is otherwise untouched, including the check that refuses a second detail window.

The system warning needs the same care. Update returns early while one is shown, so a finger followed at that point would freeze and be picked up again when the warning closes. Clearing it in that branch means a touch begun before a warning never completes after it. A cancelled touch is dropped too, and if the followed finger is missing from the reported touches altogether, FollowTap falls out of its loop and clears it, so the state cannot wait forever for a finger that is gone.

The enhance and ranking states both change back to RoomMainMenuIdleState, so this state is entered repeatedly. I do not want to depend on whether the component is rebuilt each time, so EvStateEnter resets the followed finger. A finger already down on entry is not picked up later either, because only a Began phase starts an attempt.

The ray test moves into its own method because press and release both need it. It keeps the camera, the RAY_DISTANCE limit, the name comparison and the log text. One visible side effect is that a completed tap writes that log message twice, once for each end. I accept that, since the two entries show what was under the finger at both moments. The header and the comments about the ray and the warning have to be brought in line with the new behaviour.

Tests or a device check should pin down these cases: a short tap leaves only on release; a drag beyond the allowance does nothing, even if it returns to its start; a press on an item that ends on the background does nothing; a tap and escape each close an open detail before leaving; a detail closed by other means during the tap does not lead to an exit; and a warning, a button press or an item press in the middle of a tap discards it. It still has to be checked that the detail window does not handle escape itself, as the two could then act on the same key press.

@@ -1,21 +1,41 @@
 /*
  * Idle state of the room main menu. On entry it wires the menu window's button and collectable
- * item callbacks; on exit it clears them and closes any open item detail. A first touch that hits
- * the object named BlockCollision, or the escape key, leaves through the parent main menu state. A
- * menu button press is routed by the button id stored in RoomState to a sub-state, a playable
- * event, or straight into the tutorial dungeon.
+ * item callbacks; on exit it clears them and closes any open item detail. A completed tap on the
+ * object named BlockCollision, or the escape key, goes back one step: it closes an open item
+ * detail, or with none open leaves through the parent main menu state. A menu button press is
+ * routed by the button id stored in RoomState to a sub-state, a playable event, or straight into
+ * the tutorial dungeon.
  */
 using UnityEngine;
 
 public class RoomMainMenuIdleState : StateMachine
 {
 	/// <summary>
-	/// Maximum raycast length, in world units, for the tap test in Update.
+	/// Maximum raycast length, in world units, for the background tap test.
 	/// </summary>
 	private const int RAY_DISTANCE = 10;
 
+	/// <summary>
+	/// How far a finger may stray from where it went down and still count as a tap, as a fraction
+	/// of the screen height.
+	/// </summary>
+	private const float TAP_MOVE_LIMIT = 0.03f;
+
+	/// <summary>
+	/// Value of tapFingerID while no background tap is in progress.
+	/// </summary>
+	private const int NO_FINGER = -1;
+
+	private int tapFingerID = NO_FINGER;
+
+	private Vector2 tapStartPosition;
+
+	// Whether an item detail was open when the followed finger went down.
+	private bool isTapOverItemDetail;
+
 	protected override void EvStateEnter()
 	{
+		tapFingerID = NO_FINGER;
 		RoomViewController.GetInstance().GetMainMenuWindowView().SetOnPressButtonCallback(RoomState.GetInstance().OnPressMainMenuButton);
 		RoomViewController.GetInstance().GetMainMenuWindowView().SetPressCollectableItemViewCallback(OnPressCollectableItemView);
 	}
@@ -35,29 +55,76 @@
 	}
 
 	/// <summary>
-	/// Unity calls this every frame. Taps are ignored while a system warning window is shown.
+	/// Unity calls this every frame. Taps are ignored while a system warning window is shown, and
+	/// one already in progress is dropped. Only a first touch that goes down on the background
+	/// starts a tap.
 	/// </summary>
 	private void Update()
 	{
 		if (SystemUIController.GetInstance() != null && SystemUIController.GetInstance().IsShowWarningWindow())
 		{
+			tapFingerID = NO_FINGER;
 			return;
 		}
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			RaycastHit hitInfo = default(RaycastHit);
-			// The ray runs from the first look target camera through Input.mousePosition, not
-			// through the touch's own position. Only the first collider hit is checked by name.
-			if (Physics.Raycast(RoomViewController.GetInstance().lookTarget[0].ScreenPointToRay(Input.mousePosition), out hitInfo, RAY_DISTANCE))
-			{
-				GameObject gameObject = hitInfo.collider.gameObject;
-				Debug.Log("RoomMainMenuIdleState HideMainMenu selectedGameObject.name:" + gameObject.name);
-				if (gameObject.name == "BlockCollision")
+		if (tapFingerID != NO_FINGER)
+		{
+			FollowTap();
+		}
+		else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (IsOnBackground(touch.position))
+			{
+				tapFingerID = touch.fingerId;
+				tapStartPosition = touch.position;
+				isTapOverItemDetail = RoomViewController.GetInstance().IsItemDetailOpen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger that went down on the background until it lifts, strays or disappears.
+	/// </summary>
+	private void FollowTap()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != tapFingerID)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, tapStartPosition) > Screen.height * TAP_MOVE_LIMIT)
+			{
+				break;
+			}
+			if (touch.phase == TouchPhase.Ended)
+			{
+				tapFingerID = NO_FINGER;
+				if (IsOnBackground(touch.position))
 				{
-					ReturnParentPreviousState();
+					// The detail may have been closed by other means during this tap. The tap must
+					// not leave the menu as well.
+					StepBack(!isTapOverItemDetail);
 				}
 			}
-		}
+			return;
+		}
+		tapFingerID = NO_FINGER;
+	}
+
+	private bool IsOnBackground(Vector2 screenPosition)
+	{
+		RaycastHit hitInfo = default(RaycastHit);
+		// The ray runs from the first look target camera. Only the first collider hit is checked
+		// by name.
+		if (!Physics.Raycast(RoomViewController.GetInstance().lookTarget[0].ScreenPointToRay(screenPosition), out hitInfo, RAY_DISTANCE))
+		{
+			return false;
+		}
+		GameObject gameObject = hitInfo.collider.gameObject;
+		Debug.Log("RoomMainMenuIdleState HideMainMenu selectedGameObject.name:" + gameObject.name);
+		return gameObject.name == "BlockCollision";
 	}
 
 	private void ReturnParentPreviousState()
@@ -72,6 +139,8 @@
 	/// </summary>
 	public void EvOnPressMainMenuButton(EventContext context)
 	{
+		// A background tap still held by another finger must not step back after this press.
+		tapFingerID = NO_FINGER;
 		switch (RoomState.GetInstance().onPressMainManuButtonID)
 		{
 		case "PLAY":
@@ -162,6 +231,8 @@
 
 	private void OnPressCollectableItemView(string itemID)
 	{
+		// A background tap still held by another finger must not close the detail opened here.
+		tapFingerID = NO_FINGER;
 		if (!RoomViewController.GetInstance().IsItemDetailOpen())
 		{
 			// A second detail window is not opened while one is already shown.
@@ -169,8 +240,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the item detail if one is open. Otherwise leaves the menu, when canLeaveMenu allows it.
+	/// </summary>
+	private void StepBack(bool canLeaveMenu)
+	{
+		if (RoomViewController.GetInstance().IsItemDetailOpen())
+		{
+			RoomViewController.GetInstance().RemoveItemDetailWindow();
+		}
+		else if (canLeaveMenu)
+		{
+			ReturnParentPreviousState();
+		}
+	}
+
 	public void EvPressEscapeKey()
 	{
-		ReturnParentPreviousState();
+		tapFingerID = NO_FINGER;
+		StepBack(true);
 	}
 }
